Add takes a replace argument but pays no attention to it: passing false still overwrites an entry of the same name that is already in the archive, without any sign. Passing false should keep the entry that is there and leave the queued file out, so that two files sharing a name cannot silently displace each other. Passing true must go on working exactly as it does now.

Add accepts a replace flag and then drops it. The queue holds only two strings per file, the disk path and the entry name, so by the time Update runs there is nothing left to say what the caller wanted. Update looks up each entry name, deletes whatever it finds and writes the queued file. The comment on Add admits as much, excusing it by saying that the program always passes true. That holds for the program's own call, which adds its file at the root with true, but the signature still promises a choice that the class does not honour.

The case that matters is two disk files with the same file name, since an entry takes its name from the file and not from the folder it came from. Take a\notes.txt and then b\notes.txt, both added to "\" with replace false. Both become the entry notes.txt. Today Update writes the first, finds it again on the second pass, deletes it and leaves the content of b\notes.txt. With the flag respected, the second pass finds notes.txt and moves on, so the content of a\notes.txt stays. With true for the second file the result is the same as today: the content of b\notes.txt.

The decision belongs in Update, not in Add. Only Update has the archive open and can see both the entries from an earlier Update and those just created from the queue. A check in Add would have to open the archive for every file, or compare against the queue alone and miss what is already written. So the flag has to travel with the queued file. Storing it as a third string in the array would work, but it would mean turning a bool into text and back and reading it by index. A small private class with named fields is clearer and stays invisible to callers.

The flag applies per file and in queue order. A false only protects what is there when that file's turn comes; a later file queued with true still replaces the entry. A skipped file is never opened, so one that has gone missing from disk raises no error if its entry is already present. Skipping is silent, which I think is right for a caller who asked for it, but the comment on Add should say so. The name lookup itself does not change, so what counts as the same name is what counts today. The queue is still cleared after Update, skipped files included.

A test should pin down four things: two same-named files with false keep the first content, the same pair with true keeps the second, false with no matching entry still adds the file, and false respects an entry written by an earlier Update on the same object. Each should also check that the archive holds just one entry of that name.

@@ -14,7 +14,17 @@
 	public class ZipArchive
 	{
 		private FileStream m_stream;
-		private List<string[]> m_pending = new List<string[]>();
+		private List<PendingFile> m_pending = new List<PendingFile>();
+
+		/// <summary>
+		/// A file queued by Add and not yet handled by Update.
+		/// </summary>
+		private class PendingFile
+		{
+			public string FileName;
+			public string Entry;
+			public bool Replace;
+		}
 
 		public ZipArchive(string archiveName, ZipArchiveMode mode, FileShare share)
 		{
@@ -25,27 +35,37 @@
 		}
 
 		/// <summary>
-		/// Queues the disk file for the archive folder archivePath, under its own file name. An entry
-		/// of that name already in the archive is replaced (the program always passes replace true).
+		/// Queues the disk file for the archive folder archivePath, under its own file name. If the
+		/// archive already has an entry of that name when Update reaches the file, replace decides:
+		/// true overwrites the entry, false keeps it and silently leaves the file out.
 		/// </summary>
 		public void Add(string fileName, string archivePath, bool replace, ProgressDelegate progress)
 		{
-			m_pending.Add(new string[] { fileName, EntryName(archivePath, Path.GetFileName(fileName)) });
+			m_pending.Add(new PendingFile
+			{
+				FileName = fileName,
+				Entry = EntryName(archivePath, Path.GetFileName(fileName)),
+				Replace = replace
+			});
 		}
 
 		/// <summary>
-		/// Writes the queued files into the archive.
+		/// Writes the queued files into the archive, in the order they were added.
 		/// </summary>
 		public void Update()
 		{
 			using (Bcl.ZipArchive zip = new Bcl.ZipArchive(m_stream, Bcl.ZipArchiveMode.Update, true))
 			{
-				foreach (string[] item in m_pending)
+				foreach (PendingFile item in m_pending)
 				{
-					Bcl.ZipArchiveEntry existing = zip.GetEntry(item[1]);
+					Bcl.ZipArchiveEntry existing = zip.GetEntry(item.Entry);
 					if (existing != null)
+					{
+						if (!item.Replace)
+							continue;
 						existing.Delete();
-					zip.CreateEntryFromFile(item[0], item[1]);
+					}
+					zip.CreateEntryFromFile(item.FileName, item.Entry);
 				}
 			}
 			m_pending.Clear();
